Values that are not plain strings or integers do not survive the trip between the model classes and the database. On writes, decimals and dates are printed in the server's current culture, enum properties are stored by name, and float and byte properties are quoted. On reads, a cell whose CLR type differs from the property's type, such as a decimal column read into a double property, makes the whole list load fail. Inserts, updates and every cached read should write and read such values the same way whatever culture the process runs under.

This class maps model objects to SQL and back by reflection, and in both directions it treats values almost as raw text. On the write side, Append and UpdateX each have their own copy of the same logic. A Boolean property becomes 1 or 0. Then AppendSpr looks at the property type's Name and decides whether the value is quoted. A quoted value is written with val.ToString() and its single quotes doubled. A bare value is concatenated with val + ",", or with "[" + p.Name + "] = " + val. Every path except the null one ends in the current culture's ToString. On the read side, DataTableToList hands row[name] straight to SetValue once the cell is not DBNull, so the cell's CLR type has to be one reflection will accept for the property.

The write side has several real faults. A decimal or double is written bare, so under any culture whose decimal separator is a comma, 12.5 comes out as "12,5". In Append that adds a column to the VALUES list and the insert fails on a column count mismatch. In UpdateX it turns into "[Price] = 12,5", which is broken SQL. A DateTime falls into AppendSpr's default branch and is quoted in the current culture's general format. That drops the milliseconds, and under a day-first culture it produces text such as '05/01/2024 13:05:00', which SQL Server reads as May 1 under us_english. An enum property has its own type name as Type.Name, so AppendSpr quotes it, and 'Active' is written into what is almost certainly an integer column. The switch also lists "float" and "Float", but the runtime Name of float is "Single", and byte is "Byte", so both types end up quoted. A Nullable<bool> has the Name "Nullable`1", so it skips the Boolean branch and is written as 'True'.

The read side has the mirror fault. A model that declares a double for a money or decimal column, an int for a bigint column, or an enum for an int column gets an ArgumentException from SetValue. Because DataTableToList builds the whole list in one loop, the paged GetDatas, the SQL overload and the whole-table overload all fail for every row, not only the odd one.

I want one place that turns a property value into a SQL literal and one place that turns a cell into a property value, so the two directions agree. The new writer is a private ToSqlLiteral(val, type). It unwraps Nullable<T> to T first, so bool? and int? follow the same rules as bool and int. Null gives NULL. Bool gives 1 or 0. An enum gives its underlying number, formatted with the invariant culture. DateTime gives 'yyyy-MM-ddTHH:mm:ss.fff', the ISO form that SQL Server reads the same way under any language or DATEFORMAT setting. A byte[] gives a 0x hex literal instead of the quoted text 'System.Byte[]'. Anything else asks AppendSpr, as today. A value it leaves bare is written with Convert.ToString and the invariant culture, and a value it quotes is written the same way with its single quotes doubled. Append and UpdateX each shrink to a single call, so the two can no longer drift apart as they already have: one tests Boolean with val.ToString().ToUpper() == "TRUE" and the other with Convert.ToBoolean.

The code itself suggests another route: keep the two inline blocks and add a few more cases to each. I am not taking it. It would repeat every new rule twice in two methods that are already slightly different. AppendSpr stays as the quoting oracle, because callers inside the class rely on its yes-or-no answer and its case list is where a reader looks for which types are numeric. It only gains "Byte", "SByte" and "Single", stacked with the existing labels before return false, and its summary now says that ToSqlLiteral consults it only after handling null, bool, enums, DateTime and byte[] itself.

The reader is a private static ConvertFromDb(value, propertyType), called from DataTableToList in place of the bare row[name]. It also unwraps Nullable<T>. A value that is already an instance of the target type is returned untouched. That covers every mapping that works today, including object-typed properties and an int cell going into an int? property, so none of those lists change. An enum target takes a string through Enum.Parse, ignoring case, or a number through Enum.ToObject after converting it to the enum's underlying type. A Guid target takes either its text or 16 bytes. Any other pair where both sides are IConvertible goes through Convert.ChangeType with the invariant culture. Whatever is left is returned unchanged, so SetValue reports that mismatch exactly as it does now.

DataTableToList keeps its Boolean rule untouched. The comment beside the Boolean branch spells out that 0 or FALSE gives false and anything else, DBNull included, gives true. Changing that would change what existing bool properties read, so ConvertFromDb only runs in the non-Boolean branch and only after row.IsNull has already been checked. The null-to-null path for nullable and reference properties stays as it is.

Here are two examples with their values. Take a model with a decimal Price of 12.5, a DateTime Time of 5 January 2024 13:05:00.250, and an enum State whose value is 1 and named Active. Under a day-first, comma-decimal culture, Append today produces VALUES(12,5,'05.01.2024 13:05:00','Active'). The VALUES list has one more entry than the column list, the milliseconds are gone, and the enum is text. With ToSqlLiteral the same entity produces VALUES(12.5,'2024-01-05T13:05:00.250',1). UpdateX goes from [Price] = 12,5 to [Price] = 12.5. For reads, a decimal cell of 3.75 bound for a double property throws ArgumentException from SetValue today. With ConvertFromDb it becomes 3.75 as a double.

There are some edge cases. A bigint cell above int.MaxValue bound for an int property now throws OverflowException from Convert.ChangeType instead of ArgumentException from SetValue. It still fails loudly, which is right, because silent truncation would be worse. An enum cell holding a number with no named member still becomes that numeric enum value, since Enum.ToObject does not validate. A string property fed from a datetime cell now gets invariant text instead of throwing. An empty byte[] gives "0x", which SQL Server accepts as empty binary. A default DateTime of year 1 is still out of range for a datetime column. That does not get worse: it failed before too, just with different text. A nullable bool now goes in as 1 or 0 instead of 'True'. For a bit column both store the same value.

Callers can notice only a few things. Add and Update now send different literal text for decimals, floats, dates, enums, bytes, byte arrays, nullable bools and nullable numbers. String and non-nullable integer properties keep exactly the SQL they get today, because quoting, quote doubling and NULL handling are unchanged. The list-returning GetDatas overloads and Login now succeed on models whose property types differ from their columns by a convertible step. The merchant, post-user, server and game lookups used across the business layer still get the same objects for the same rows, because a value already of the property's type passes through untouched. Every cached list is built by the same DataTableToList, so nothing about the cache changes.

The examples in the comments still hold. Append's example insert, with 'a''b' and 3, and UpdateX's example update, with [CName] = 'a' and [VIP] = 3, come out identical under the new code. The comments that described the old inline Boolean and quoting steps in Append and UpdateX are replaced by one-line notes pointing at ToSqlLiteral. The file header now says that rows are converted to their property types and that values are written through ToSqlLiteral. The header also gains the System.Globalization import that CultureInfo needs.

A test should pin the write side under a forced comma-decimal culture. It should check that a decimal, a double and a float each come out with a dot and unquoted, that a DateTime with milliseconds yields the exact ISO text in quotes, and that an enum yields its number. It should also check that a string containing a quote still has it doubled and that a null string still yields NULL. On the read side, it should check that a decimal cell fills a double property, an int cell fills an enum property, a string cell naming a member fills the enum by name, a 16-byte cell fills a Guid, and an int cell going into an int? property is returned as the same boxed value. Finally, it should pin that a bigint cell too large for an int property throws rather than wrapping.

@@ -4,9 +4,10 @@
  * sign-ins. Each public method creates its own IDataBase through EngineFactory.CreateEngine. The
  * read helpers look up XY.Cache under XY.MD5 of the SQL text, query the engine only when that
  * lookup returns null, and add the result with a 30-minute TimeSpan; Login and GetNumber query the
- * engine directly. Rows become objects through DataTableToList, and objects become SQL through
- * Append for inserts and UpdateX for updates, which both ask AppendSpr whether a value must be
- * quoted.
+ * engine directly. Rows become objects through DataTableToList, which converts each cell to its
+ * property's type with ConvertFromDb, and objects become SQL through Append for inserts and
+ * UpdateX for updates, which both write each value through ToSqlLiteral: numbers in the invariant
+ * culture, dates in ISO form, enums as numbers, and other values quoted as AppendSpr decides.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 using com.ixvavia.DB.Interface;
 using com.ixvavia.engine;
 using com.ixvavia.model;
@@ -68,13 +70,51 @@
                         }
                         else
                         {                            
-                             p.SetValue(a, row[name], null);
+                            // The cell is converted to the property type first, so a decimal
+                            // column can fill a double property and an int column an enum.
+                            p.SetValue(a, ConvertFromDb(row[name], p.PropertyType), null);
                         }
                     }
                 }
                 resultList.Add(a);
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// 将字段值转换为属性类型
+        /// Converts a non-null cell to the property type before SetValue. Nullable&lt;T&gt; is
+        /// judged by T, and a value already of that type is returned as it is. Enums take their
+        /// number or their name, Guid takes its text or 16 bytes, and other IConvertible values go
+        /// through Convert.ChangeType with the invariant culture. Anything else is returned
+        /// unchanged and SetValue decides.
+        /// </summary>
+        private static object ConvertFromDb(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                if (value is string)
+                {
+                    return Enum.Parse(target, (string)value, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                // e.g. decimal to double, or a bigint to int (OverflowException if it does not fit).
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
         #endregion
 
@@ -297,8 +337,9 @@
 
         /// <summary>
         /// Decides quoting by Type.Name: true means the value is written as a quoted string
-        /// literal. Boolean and the listed numeric names return false and are written bare; any
-        /// other name, such as String or DateTime, returns true.
+        /// literal. Boolean and the listed numeric names, Single, Byte and SByte included, return
+        /// false and are written bare; any other name, such as String or DateTime, returns true.
+        /// ToSqlLiteral asks it only after handling null, bool, enums, DateTime and byte[] itself.
         /// </summary>
         private bool AppendSpr(Type type)
         {
@@ -329,10 +370,52 @@
                 case "double":
                 case "Double":
                 case "long":
+                case "Byte":
+                case "SByte":
+                case "Single":
                     return false;
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// 生成SQL值
+        /// Writes one property value as a SQL literal. null gives NULL, bool gives 1 or 0, enums
+        /// give their underlying number, DateTime gives 'yyyy-MM-ddTHH:mm:ss.fff', which SQL
+        /// Server reads alike under any language or DATEFORMAT, and byte[] gives a 0x literal.
+        /// Types AppendSpr leaves bare are written in the invariant culture; the rest are quoted,
+        /// with single quotes doubled. Nullable&lt;T&gt; is treated as T throughout.
+        /// </summary>
+        private string ToSqlLiteral(object val, Type type)
+        {
+            if (val == null)
+            {
+                return "NULL";
+            }
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t == typeof(bool))
+            {
+                return Convert.ToBoolean(val) ? "1" : "0";
+            }
+            if (t.IsEnum)
+            {
+                return Convert.ToString(Convert.ChangeType(val, Enum.GetUnderlyingType(t), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (t == typeof(DateTime))
+            {
+                return "'" + ((DateTime)val).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            byte[] bytes = val as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+            if (!AppendSpr(t))
+            {
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+            return "'" + Convert.ToString(val, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
         /// <summary>
         /// Builds an insert for the entity's runtime type name, listing every public property
@@ -355,33 +438,9 @@
 
                 carb.Append("[" + key + "],");
 
-                // bool values become 1 or 0 before quoting is decided, and AppendSpr leaves
-                // Boolean unquoted.
-                if (p.PropertyType.Name == "Boolean")
-                {
-                    if (val.ToString().ToUpper() == "TRUE")
-                    {
-                        val = 1;
-                    }
-                    else
-                    {
-                        val = 0;
-                    }
-                }
-
-                // A null value becomes NULL; quoted values have their single quotes doubled.
-                if (val == null)
-                {
-                    cval.Append("NULL,");
-                }
-                else if (AppendSpr(p.PropertyType))
-                {
-                    cval.Append("'" + val.ToString().Replace("'", "''") + "',");
-                }
-                else
-                {
-                    cval.Append(val + ",");
-                }
+                // ToSqlLiteral writes NULL, bool as 1 or 0, numbers bare in the invariant culture,
+                // DateTime in ISO form and quoted values with their single quotes doubled.
+                cval.Append(ToSqlLiteral(val, p.PropertyType) + ",");
             }
             string car = carb.ToString();
             car = car.Substring(0, car.Length - 1);
@@ -446,27 +505,9 @@
                     continue;
                 }
 
-                if (p.PropertyType.Name == "Boolean")
-                {
-                    // bool values are written as 1 or 0.
-                    if (Convert.ToBoolean(val))
-                    {
-                        val = 1;
-                    }
-                    else
-                    {
-                        val = 0;
-                    }
-                }
-
-                if (AppendSpr(p.PropertyType))
-                {
-                    carz += "[" + p.Name + "] = '" + val.ToString().Replace("'", "''") + "'";
-                }
-                else
-                {
-                    carz += "[" + p.Name + "] = " + val;                   
-                }
+                // ToSqlLiteral writes bool as 1 or 0, numbers in the invariant culture, DateTime in
+                // ISO form and quoted values with their single quotes doubled.
+                carz += "[" + p.Name + "] = " + ToSqlLiteral(val, p.PropertyType);
                 carz += ",";
             }
             // Removes the trailing comma. Example: an xy_gamecard with ID 42, CName "a" and VIP 3
